Achievements earned while the player is signed out only set a local flag and are never sent to the game service afterwards. Signing in later, whether at launch or from the sign-in, achievements or leaderboard buttons, leaves them locked online. Once the player is signed in, every achievement already earned on the device should be unlocked on their account. This should happen again after signing out and back in.

Each case of CheckLogro calls UnlockAchievement only when GameManager.Instance.Authenticated is true. It always stores a PlayerPrefs flag such as "Vegeta" or "BobaFett" set to 1. Nothing ever reads those flags back, so the offline branch is a dead end. Suppose a player unlocks case 3 on a launch where automatic sign-in was skipped. "Cthulhu" becomes 1, but ACHIEVEMENT_ID_4 is never reported. Signing in later changes nothing. The local flags are exactly the record needed to fix this, so the fix is to replay them against the service once a session exists.

The tricky part is when to replay. Sign-in is started in several places: Start when userCancelled is 0, OnSignIn, OnAchievements and OnHighScores. In all of them Authenticate probably completes asynchronously, because OnSignIn shows "Connecting" and Start checks Authenticating separately. A single call in Start would only catch a session that already exists, and hooking each button would still run before authentication finishes. I prefer a small Update that waits for Authenticated to become true and then syncs once, guarded by a bool. It is cheap, covers every path that leads to a session, and needs no callback from GameManager, whose API I would rather not guess.

For the mapping I add two static readonly arrays in CheckLogro's index order. The local keys are Vegeta, ThugLife, OnePunch, Cthulhu, Goku, DarthVader and BobaFett. The ids are ACHIEVEMENT_ID_1 through ACHIEVEMENT_ID_7. I leave CheckLogro's switch as it is, since rewriting it around the arrays is not needed for this feature. The risk is the two lists drifting apart, so a comment ties them to CheckLogro's order. The sync method sets the guard first, then unlocks each id whose flag reads 1.

Edge cases. If no flags are set, nothing is sent and the guard still becomes true, so the loop does not run every frame. Re-unlocking something the account already has is probably harmless on the service, and it happens at most once per sign-in. Signing out by hand in OnSignIn has to clear the guard. That way a later sign-in, possibly with a different account, gets the achievements too. The "Conectado", "BestTop" and achievement flag keys and values stay exactly as they are, so saved data is untouched. The test harness creates the component directly and never drives Update, so its setup keeps working.

A test should set "Cthulhu" to 1 with the player signed out and run Update: no unlock happens. Then mark the player authenticated and run Update twice. Exactly one UnlockAchievement("ACHIEVEMENT_ID_4") call should happen. After OnSignIn signs out and the player authenticates again, Update should send it once more.

@@ -39,9 +39,35 @@
 
     static Action<bool> kw;
 
+    // Local flag keys saved by CheckLogro, in the same index order as the achievement ids below.
+    static readonly string[] logrosLocales = { "Vegeta", "ThugLife", "OnePunch", "Cthulhu", "Goku", "DarthVader", "BobaFett" };
+    static readonly string[] logrosIds = { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6", "ACHIEVEMENT_ID_7" };
+    bool logrosSincronizados;
+
     void Awake()
     {
         userCancelled = PlayerPrefs.GetInt("Conectado");
+    }
+
+    void Update()
+    {
+        // Once signed in, achievements earned while offline are sent to the service.
+        if (!logrosSincronizados && GameManager.Instance.Authenticated)
+        {
+            SincronizarLogros();
+        }
+    }
+
+    void SincronizarLogros()
+    {
+        logrosSincronizados = true;
+        for (int i = 0; i < logrosLocales.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(logrosLocales[i]) == 1)
+            {
+                GameManager.Instance.UnlockAchievement(logrosIds[i]);
+            }
+        }
     }
 
 	public void Mandar()
@@ -101,6 +127,8 @@
             // Signing out by hand also turns off automatic sign-in for later launches.
             GameManager.Instance.SignOut();
             logintx.text = "LogIn";
+            // The next sign-in sends the locally saved achievements again.
+            logrosSincronizados = false;
             userCancelled = 1;
             PlayerPrefs.SetInt("Conectado", 1);
         }
